One spawner can only bring in one combatant per call. A reinforcement wave or multi-ally summon needs several spawners or repeated calls, and when each newcomer goes to the front of the turn list, such a group ends up in reverse order.

Let a spawner be configured to bring in a group in a single spawn. In combat the group must stop at the existing limit of three per side, its allies should not pile onto one dungeon slot, and members put at the front of the turn list should keep their spawn order. Spawners nobody reconfigures must behave as today.

Spawn today handles exactly one combatant. It checks whether the side has room, instantiates the prefab once, sets the combatant up and puts it in the turn list. Nothing in the component's settings says how many should arrive, so a designer who wants two reinforcements has to set up two spawners or arrange for Spawn to be called twice.

The natural shape is a count on the component, read by Spawn itself. BuffSpawn fetches the component and calls Spawn() with no arguments, so that signature has to stay, and a parameter would only push the group size onto each caller. A public field called spawnCount sits beside the other inspector settings and needs nothing from callers. Its initial value is 1, which is also what a prefab saved without the field should load with, so existing spawners still produce one combatant.

I prefer splitting the work over wrapping the whole body in a loop. Spawn becomes a short loop, the cap check becomes SideIsFull, and the setup of one combatant moves to SpawnOne. The cap check can then sit between members, and its early exits turn into a plain yes or no answer. The setup code stays where it is under a new method heading, which keeps the risk to it low.

The cap needs care. At present it is tested once, before the single instantiation, and that is enough for one newcomer. If I kept one test ahead of a loop, a side with two members and a count of three would pass the test and finish with five. Asking SideIsFull before every member prevents that, because each spawned combatant joins its side list before the next question is asked.

Take an enemy spawner in combat with two enemies present. Under the present lines badGuys.Count is 2, the comparison with 3 lets it through, and one enemy joins as the third. With spawnCount at 3, the first member passes in the same way and goes to posEnemy[2]. The second check sees a count of 3, and Spawn returns. The wave is cut to what fits, which matches how a full side already refuses a single spawn without an error.

Outside combat the present code checks no limit, and SideIsFull keeps that by answering false whenever inCombat is off. A group spawned there therefore arrives in full. A count of zero or less gives an empty loop and no combatants, which seems a fair reading of such a setting and does not need special treatment.

Placement is where a plain loop would go wrong. An ally's model is put at the party count minus one. When setInParty is on, AddToParty runs just before, so each member probably raises that count and takes the next slot. When it is off, the party size presumably stays put, and every member of the group would land on the same posPlayer entry, one model inside another.

For later members of an allied group that does not join the party, I use goodGuys.Count as the slot while in combat. This is the rule enemies already follow with badGuys.Count. The cap check has just established that the count is below three, so the index is at most 2, and the previous member is already in the list because it was added straight after being placed. Say the party and goodGuys both hold one member and two allies are summoned. The first goes to slot 0, as it does today, and the second sees a goodGuys count of 2 and goes to slot 2. Reusing the party formula would have put both at 0.

I deliberately leave the first member's slot alone. A lone ally that stays out of the party shares the last party member's index now, and changing that would alter every existing single summon, which is not what is wanted here. The new rule also assumes the party and goodGuys stay roughly in step; if fallen members leave goodGuys but remain in the party, a later member could still coincide with the first, and that is worth checking in play. Outside combat, allies keep the party-based slot.

Turn order is the other trap. The present line inserts at index 0, so spawning A and then B in front of an existing X gives B, A, X. Passing the member's position in the group as the insertion index gives A, B, X. For a single spawn the index is 0, exactly as before. The index is always valid, because when member n is inserted the n earlier members of the group are already in the list.

When setTurnPriotityInCombat and inCombat are both on, each member goes through PriorityTurn, just as a single one does. I do not know what order that method gives to several calls in a row, and it probably needs a look if a prioritised wave has to act in a set order. I would rather not guess at it from here, so the order I promise covers only members inserted at the front of the list.

A test should pin down a few things: a count of 1 gives the same slot and turn position as now; a count of 3 against a side of two adds exactly one; a full side adds none; a group outside combat arrives whole. It should also spawn two allies in combat with setInParty off and check that their models sit at different slots, and check that a front-inserted group reads in spawn order. The header and the comments about placement and turn order describe a single newcomer, so they have to change too.

@@ -1,9 +1,10 @@
 /*
- * Instantiates a combatant prefab, equips it with forged gear and registers it with the party and,
- * during combat, with the combat side lists, placing its model at a dungeon slot. Spawn runs on
- * enable unless onEnable is off. During combat each side is capped at three, and the call returns
- * early when that side is full. At the end the new combatant goes into the combatants list, either
- * at the front or through PriorityTurn.
+ * Instantiates a group of spawnCount combatants from one prefab (a single one by default). Each is
+ * equipped with forged gear and registered with the party and, during combat, with the combat side
+ * lists, and its model is placed at a dungeon slot. Spawn runs on enable unless onEnable is off.
+ * During combat each side is capped at three, and the rest of the group is dropped as soon as that
+ * side is full. Every new combatant goes into the combatants list, either at the front, where the
+ * group keeps its spawn order, or through PriorityTurn.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public ItemContainer[] newEquip;
 	public SkillActive skillToUse;
 	public bool setTurnPriotityInCombat = false;
+	// How many combatants one call to Spawn brings in. In combat the side cap can cut this short.
+	public int spawnCount = 1;
+
+	// The most combatants a side may hold during combat.
+	private const int maxPerSide = 3;
 
 	private void OnEnable()
 	{
@@ -28,21 +34,39 @@
 	
 	public void Spawn()
 	{
-		// The side cap applies only in combat; outside combat no limit is checked.
+		for (int groupIndex = 0; groupIndex < spawnCount; groupIndex++)
+		{
+			// Checked again for each member, since every one that joins takes up a place.
+			if (SideIsFull())
+				return;
+			SpawnOne(groupIndex);
+		}
+	}
+
+	// The side cap applies only in combat; outside combat a side never counts as full.
+	private bool SideIsFull()
+	{
 		if (inCombat)
         {
             if (!enemy)
             {
-                if (ZombieManager.GetInstance().combatManager.goodGuys.Count >= 3)
-                    return;
+                if (ZombieManager.GetInstance().combatManager.goodGuys.Count >= maxPerSide)
+                    return true;
             }
             else
             {
-                if (ZombieManager.GetInstance().combatManager.badGuys.Count >= 3)
-                    return;
+                if (ZombieManager.GetInstance().combatManager.badGuys.Count >= maxPerSide)
+                    return true;
             }	
         }
 		
+		return false;
+	}
+
+	// Creates and registers one member of the group. groupIndex is its place in the group,
+	// starting at 0.
+	private void SpawnOne(int groupIndex)
+	{
 		Debug.Log("Caution! SpawnCombatant called!");
 		
 		Combatant com = Instantiate(combatant) as Combatant;
@@ -78,11 +102,16 @@
 		}
 		
 		// Allies take the index of the last party member, so their position matches the party
-		// size. Enemies take badGuys.Count before they are added; for example, with two enemies
+		// size. A group that stays out of the party does not raise that size, so in combat its
+		// later members take goodGuys.Count instead and do not stand on the first one.
+		// Enemies take badGuys.Count before they are added; for example, with two enemies
 		// present the new one goes to posEnemy[2] and becomes the third.
 		if(!enemy)
 		{
-			((ZombieCombatant)com).GetMyModel.position = Dungeon.posPlayer[ZombieManager.GetInstance().partyManager.GetParty().Count - 1];
+			int slot = ZombieManager.GetInstance().partyManager.GetParty().Count - 1;
+			if(inCombat && !setInParty && groupIndex > 0)
+				slot = ZombieManager.GetInstance().combatManager.goodGuys.Count;
+			((ZombieCombatant)com).GetMyModel.position = Dungeon.posPlayer[slot];
 			if(inCombat)
 				ZombieManager.GetInstance().combatManager.goodGuys.Add(com);
 		}
@@ -98,10 +127,11 @@
 			com.ForceSkill = com.FindSkillByID(skillToUse.mSkillID);
 		}
 		// PriorityTurn is used only when both flags are set; otherwise the combatant is inserted
-		// at the front of the combatants list.
+		// at the front of the combatants list, behind the group members spawned before it, so
+		// that the group keeps its spawn order.
 		if(setTurnPriotityInCombat && inCombat)
 			ZombieManager.GetInstance().combatManager.PriorityTurn(com);
 		else
-			ZombieManager.GetInstance().combatManager.combatants.Insert(0, com);
+			ZombieManager.GetInstance().combatManager.combatants.Insert(groupIndex, com);
 	}
 }
